Texts are only picked up from a culture file whose name matches the current UI culture exactly. A user running under "de-AT" gets the default language even when a "de" file is installed, and an item missing from a "de-AT" file skips the "de" text as well. Regional variants of a shipped language should show that language, with each item taken from the closest culture that has it and the default language used only after that. One unreadable culture file should not cost the user the texts of the others. Exact matches and the error texts should stay as they are.

Today Initialize loads the default file, compares the current culture name with the file's DefaultCulture attribute, and if they differ looks for one more file built from the full culture name. That is a single File.Exists on a single name. Under "de-AT" for the file name "Translation" it asks for "Translation.de-AT.xml" and for nothing else, so a "Translation.de.xml" in the same folder is never considered. The only alternative left is the default language, which is a poor answer for someone whose language is actually installed.

The lookup has the same gap at item level. ReadString asks _currentLangDocRoot for the element and, when that yields null, goes straight to _defaultLangDocRoot. A small regional file that overrides two or three expressions therefore has to repeat every other text of the language, or the user sees a mixture of the regional language and the default one.

.NET already describes the relation I need: CultureInfo.Parent leads from "de-AT" to "de" and ends at the invariant culture. Cutting the name at the hyphen would be shorter, but it gives the wrong answer for cultures such as "zh-CN", whose parent is not simply the first part of the name. So I follow Parent and keep every culture root I find in a list, most specific first. ReadString then takes the first root that has the item and falls back to the default root as before.

I considered choosing just one file, the closest that exists, and keeping the single field. That would fix the missing regional file but not the partial one, and the class summary already promises an item by item overlay. Merging all files into one element would also work, but it would mean building a new document for something a short ordered list answers directly.

The default culture check has to move into the walk. If the default file declares "de" and the UI culture is "de-AT", the walk tries the "de-AT" file, reaches "de", recognises it as the default and stops, because the default file already holds those texts. If the default is "en-US" and the UI culture is "en-GB", the walk tries "en-GB" and "en" and never meets "en-US"; the default root still answers last. When the current culture itself is the default, the first comparison ends the walk with no culture root, which is the early return of today. The comparison itself stays the same case-insensitive one.

Take an item present in "Translation.de.xml" and in the default file, with "en" as the default culture and no "de-AT" file. Under "de-AT" the present lines leave _currentLangDocRoot null and return the default text; the new lines put the "de" root in the list and return the German text. Now add a "de-AT" file holding only a different item. The present lines load it, miss the item and return the default text, while the new ones miss in "de-AT", hit in "de" and return the German text again. An item in the "de-AT" file still wins in both versions.

Errors need a little care. The present try block covers both files, which is enough with one culture file, but with several a malformed "de-AT" file would throw out of the walk and take "de" with it. So each culture file gets its own guard and counts as absent when it cannot be read. The outer catch is then left with the default file, and its comment has to say so. A file without the expected root element gives null and is not added to the list, so the lookup never dereferences a null root.

The invariant culture needs a stop condition, because its Parent is the invariant culture again and the loop would never end. It has no name to put into a file name, so I end the walk before it. Strictly, today's code would check for a file with two dots in a row under that culture; I don't expect anyone to rely on that. The list must also be cleared at the start of Initialize, or texts of the previous culture would survive a language switch.

Tests should pin the order with a regional, a neutral and a default file, then the partial regional file, a malformed regional file beside a good neutral one, and a default culture that is the parent of the current one. Translation and the other string classes only call ReadString, so their calls need no change. LangsManager loads the keypad texts by itself and probably still matches the culture exactly; whether it should follow the same chain is worth checking separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Reads the texts of one string file the way the string classes under LocalizationFiles do:
     /// "&lt;folder&gt;\&lt;name&gt;.xml" below the program directory holds the default language, and
-    /// "&lt;name&gt;.&lt;culture&gt;.xml" beside it the current UI culture's texts, item by item over the
-    /// default. It never throws: a missing file or item comes back as an error text.
+    /// "&lt;name&gt;.&lt;culture&gt;.xml" beside it the texts of the current UI culture and of its parent
+    /// cultures ("de-AT", then "de"), item by item over the default, the closest culture first.
+    /// It never throws: a missing file or item comes back as an error text.
     /// </summary>
     internal sealed class XmlStringsReader {
         /// <summary>
@@ -28,7 +30,8 @@
         private readonly object _syncRoot = new object();
 
         private XElement _defaultLangDocRoot;
-        private XElement _currentLangDocRoot;
+        // The current UI culture's root and those of its parent cultures, the closest culture first.
+        private readonly List<XElement> _cultureLangDocRoots = new List<XElement>();
         private string _defaultCultureResFile;
         private string _currentCultureName;
 
@@ -46,7 +49,8 @@
                 if (_defaultLangDocRoot == null) {
                     return string.Format(ReadFileError, _defaultCultureResFile);
                 }
-                var item = _currentLangDocRoot?.Element(itemName) ?? _defaultLangDocRoot.Element(itemName);
+                var item = _cultureLangDocRoots.Select(root => root.Element(itemName)).FirstOrDefault(element => element != null)
+                    ?? _defaultLangDocRoot.Element(itemName);
                 if (item == null) {
                     return string.Format(ReadItemError, itemName);
                 }
@@ -56,23 +60,42 @@
 
         private void Initialize() {
             _defaultLangDocRoot = null;
-            _currentLangDocRoot = null;
+            _cultureLangDocRoots.Clear();
             _currentCultureName = CultureInfo.CurrentUICulture.Name;
             try {
                 _defaultCultureResFile = Path.Combine(ApplicationDirectory, _relativeFolder, _fileName + ".xml");
                 _defaultLangDocRoot = XDocument.Load(_defaultCultureResFile).Element(RootElement);
                 var defaultCultureName = (string)_defaultLangDocRoot.Attribute(DefaultCultureAttribute);
-                if (string.Compare(_currentCultureName, defaultCultureName, true) == 0) {
+                LoadCultureRoots(CultureInfo.CurrentUICulture, defaultCultureName);
+            }
+            catch (Exception) {
+                // A missing or broken default file turns every read into the file error text.
+            }
+        }
+
+        private void LoadCultureRoots(CultureInfo culture, string defaultCultureName) {
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                if (string.Compare(culture.Name, defaultCultureName, true) == 0) {
+                    // From here on the default file holds the texts.
                     return;
                 }
-                var currentCultureResFile = Path.Combine(ApplicationDirectory, _relativeFolder, $"{_fileName}.{_currentCultureName}.xml");
-                if (File.Exists(currentCultureResFile)) {
-                    _currentLangDocRoot = XDocument.Load(currentCultureResFile).Element(RootElement);
+                var cultureRoot = LoadCultureRoot(culture.Name);
+                if (cultureRoot != null) {
+                    _cultureLangDocRoots.Add(cultureRoot);
                 }
+                culture = culture.Parent;
+            }
+        }
+
+        private XElement LoadCultureRoot(string cultureName) {
+            try {
+                var cultureResFile = Path.Combine(ApplicationDirectory, _relativeFolder, $"{_fileName}.{cultureName}.xml");
+                return File.Exists(cultureResFile) ? XDocument.Load(cultureResFile).Element(RootElement) : null;
             }
             catch (Exception) {
-                // A missing or broken culture file leaves the default texts in force; a missing
-                // default file turns every read into the file error text.
+                // A broken culture file leaves the parent cultures' and the default texts in force.
+                return null;
             }
         }
     }
